Adding or inserting an annotation that the page collection already holds silently stores it a second time, so the page ends up with two references to one annotation. Some callers probably rely on that, so the default must stay as it is. Callers who consider a repeat a mistake should be able to ask the collection to refuse it. In that mode, both adding and inserting a held annotation should fail with an argument error and change nothing. The mode should not be accepted while the collection already contains repeats, so that it can be trusted once it is on.

AddAnnotation rejects null and then goes straight to AppendAnnotation. Its own summary admits that it does not check for duplicates and that adding the same annotation twice stores it twice. InsertAnnotation is thinner still: it hands the index and the annotation to InsertItem with no look at what is already held. The header comment says each such call records both a reference and the annotation itself, so a repeat leaves two references to one annotation, and nothing tells the caller.

The class already has a text for this situation. The alreadyAddedMessage field is set to "This annotatation had been already added to page" in the parameterless constructor, so the wording for a refusal exists. What is missing is a way for a caller to ask for that refusal. I take it the other constructor assigns the same text, which is worth confirming, because the exception should carry it whichever way the collection is built. I leave the spelling alone, since tidying it is a separate matter.

I do not want to make the refusal unconditional. The summary documents storing twice as the behaviour, and code that adds the same object again today would start failing. So this becomes a boolean property, RejectDuplicates, which is false until somebody sets it. A constructor argument would also work, but a property suits both constructors and can be set on a collection that somebody else has built, which is probably how a page hands its annotations out.

The neighbouring method Include covers a different need. It adds an annotation unless the collection already holds it, so it skips a repeat quietly. That is right for a caller who does not care, and wrong for one who wants to learn that the same object has come round twice. It also appends only, which does nothing for inserting at a chosen position. I extend its summary to say that a repeat is skipped there in either mode, so the two ways of handling one sit side by side.

The check belongs in the public methods and not in the protected ones. The header comment describes that split: public methods validate, then call virtual methods that subclasses override to change how the lists are updated. With the check in AddAnnotation and InsertAnnotation, a subclass that replaces AppendAnnotation or InsertItem still gets the refusal without repeating it. The limit is that AddAnnotation is itself virtual, so a subclass that overrides it without calling the base skips the check, just as it already skips the null check.

Take a collection holding a and b. Today AddAnnotation(a) passes the null check and stores a again, giving a, b, a and returning 2. With RejectDuplicates left false, the new check returns at once and the result is the same. With it true, the list contains a, so an ArgumentException naming the annotation parameter is thrown before AppendAnnotation runs, and the collection still holds a and b. InsertAnnotation(0, a) on the same collection gives a, a, b today and is refused in the same way when the option is on.

Turning the option on late needs a decision. If the collection already holds a, b, a, simply storing true would leave a mode that claims uniqueness over a list that does not have it. I prefer the setter to throw InvalidOperationException and leave the option off. The test is that each item must be the first match for itself: for the third entry, IndexOf gives 0 while its position is 2, so a repeat is found. The scan is quadratic, but it runs only when the property is set to true, and a page rarely has many annotations. Setting it to false never scans.

Null handling stays where it is. AddAnnotation throws ArgumentNullException before the new check is reached. InsertAnnotation has no null check, and I do not slip one in here. The helper asks the item list directly whether it contains the value, so a null passes through to InsertItem in either mode. One ordering point is new: with the option on, inserting a held annotation at a bad index reports the repeat and not the index, because the check comes first.

What counts as the same annotation is whatever the item list's Contains and IndexOf decide. That is probably object identity, unless Annotation overrides equality. Both checks go through that same list, so the setter and the add path cannot disagree. Because the check reads the current contents and keeps no record of its own, an annotation that has been removed can be added again.

Tests should pin the default first: adding a twice with the option untouched stores it twice and returns the second index. With it on, adding and inserting a held annotation should both throw ArgumentException and leave the count and the reference array as they were, while a new annotation still goes in. Setting the option on a collection with a repeat should throw and leave it reading false, and setting it on an empty collection should succeed. A last case removes an annotation and adds it back with the option on.

@@ -3,7 +3,8 @@
  * and hands that array out as the content entry. Adding or inserting first ties the annotation to
  * the owning page, then records its reference and the annotation itself. The public methods check
  * for null or a bad index, then call protected virtual methods that subclasses can override to
- * change how both lists are updated.
+ * change how both lists are updated. RejectDuplicates, off by default, makes adding and inserting
+ * refuse an annotation that is already held.
  */
 using System;
 /// <summary>
@@ -24,6 +25,10 @@
 	/// </summary>
 	private HostContext page;
 	private string notContainedMessage;
+	/// <summary>
+	/// Backs RejectDuplicates. False by default, so repeated annotations are stored.
+	/// </summary>
+	private bool rejectDuplicates;
 	public PageAnnotationCollection()
 	{
 		this.alreadyAddedMessage = "This annotatation had been already added to page";
@@ -42,8 +47,27 @@
 		this.page = page;
 	}
 	/// <summary>
-	/// Returns the index from ItemList().Add and does not check for duplicates, so adding the same
-	/// annotation twice stores it twice.
+	/// When true, adding or inserting an annotation that is already held throws ArgumentException.
+	/// It cannot be set to true while the collection holds the same annotation more than once.
+	/// </summary>
+	public bool RejectDuplicates
+	{
+		get
+		{
+			return this.rejectDuplicates;
+		}
+		set
+		{
+			if (value && this.HoldsDuplicates())
+			{
+				throw new InvalidOperationException("The collection already holds an annotation more than once.");
+			}
+			this.rejectDuplicates = value;
+		}
+	}
+	/// <summary>
+	/// Returns the index from ItemList().Add. Adding the same annotation twice stores it twice, unless
+	/// RejectDuplicates is true, in which case the second call throws.
 	/// </summary>
 	public virtual int AddAnnotation(Annotation annotation)
 	{
@@ -51,10 +75,12 @@
 		{
 			throw new ArgumentNullException("annotation");
 		}
+		this.CheckDuplicate(annotation);
 		return this.AppendAnnotation(annotation);
 	}
 	/// <summary>
-	/// Adds an annotation unless the collection already holds it.
+	/// Adds an annotation unless the collection already holds it. A repeat is skipped without an
+	/// exception, whether or not RejectDuplicates is true.
 	/// </summary>
 	public void Include(Annotation annotation)
 	{
@@ -133,7 +159,31 @@
 	}
 	public void InsertAnnotation(int index, Annotation annotation)
 	{
+		this.CheckDuplicate(annotation);
 		this.InsertItem(index, annotation);
+	}
+	/// <summary>
+	/// Throws if RejectDuplicates is true and the annotation is already held. It runs before either
+	/// list changes.
+	/// </summary>
+	private void CheckDuplicate(Annotation annotation)
+	{
+		if (this.rejectDuplicates && this.ItemList().Contains(annotation))
+		{
+			throw new ArgumentException(this.alreadyAddedMessage, "annotation");
+		}
+	}
+	private bool HoldsDuplicates()
+	{
+		// IndexOf finds the first match, so a later copy reports an index other than its own.
+		for (int i = 0; i < this.Count; i++)
+		{
+			if (this.ItemList().IndexOf(this.ItemList()[i]) != i)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 	public void RemoveAnnotation(Annotation annotation)
 	{
